The panorama camera flag right-click menu repeats itself when it decides which entries to hide. Each case walks the whole item list again with its own loop, and the visible labels are typed out both where the entries are created and where they are looked up, with only a comment asking that they match. Rewording a label in one place would silently leave an entry visible. Please simplify this so that each label is written once and the hiding rules read as plain rules. The menu must show the same entries, texts and order as today.

This menu creates three entries, "增加", "删除" and "移动", and then decides on each showing which of them to hide. The decision is small: no flag under the cursor, more than two active flags, or exactly one active flag. The code that carries it out is much larger than the decision, because every branch has its own loop over m_MenuItems, its own GetContent comparison and its own SetActive(false) call.

The more serious weakness is the tie between creation and lookup. The constructor passes the label text to AddItem, and the branches compare GetContent against the same text typed again. "删除" stands in three places: the constructor, the branch for null userData and the branch for a single active flag. The comment in the null branch admits the dependency and asks the next person to keep the strings in step. Nothing enforces it. If someone rewords the constructor's label and forgets one comparison, the code still compiles, the loop finds nothing, and the entry stays on screen when it should not.

I want two things out of this: one definition per label, and one loop. Private string constants cover the first, used both by AddItem and by the lookups. A private method that takes a label and hides every item whose content equals it covers the second. Each branch then shrinks to a call per hidden entry, and the conditions can be read without scrolling past braces.

I consider keeping references to the three RightMenuItem objects and hiding them directly, which would remove the text matching altogether. That depends on how AddItem hands back or stores what it creates, and on whether the base class ever rebuilds its items. Both still have to be checked, and the present code doesn't use any return value from AddItem. Matching by index into m_MenuItems is possible too, but it swaps a dependency on text for a dependency on order, which is harder to notice when it breaks. Staying with the text and making it shared is the smaller and safer step.

Moving the helper into the base class is another option, since other menus may well want it. I leave it here: I would be changing a shared type on a guess about its other users. A private method in this class costs nothing and can be lifted later if a second menu needs the same thing.

Take a click with null userData. Today the loop visits the three items; "增加" matches neither comparison, while "删除" and "移动" each get SetActive(false), so only "增加" remains. With the new lines the same branch asks for the delete label and then the move label. The first pass deactivates "删除", the second deactivates "移动", and "增加" is untouched. Since delete is created before move, the two deactivations even happen in the same sequence as before.

Now take a click on a flag while GetActiveCount gives 3. The condition nActiveCount > 2 holds, the present loop deactivates "增加" and the method returns. The new call does exactly that with the add label. With a count of 1 the first condition fails, the second one holds, and "删除" is deactivated both now and afterwards. With a count of 2 neither condition holds, so nothing is hidden in either version.

The loop in the helper doesn't stop at the first match. The current loops don't either: they check every item, so if two entries ever shared a label, both would be hidden. An early exit would be a tiny saving on a list of three and would quietly alter that rule, so I keep the full walk. An unmatched label likewise stays harmless, with no exception and no message, as it is now.

The helper only ever deactivates. It doesn't turn the other items back on, because the present branches don't do so. Restoring entries hidden by an earlier showing is probably the base class's work when the menu opens, and adding it here would blur who owns that state. I also keep the early returns after the null case and the more-than-two case, so the order in which the conditions are considered is unaffected.

The null branch does slightly more comparing than before, since it walks the list twice instead of once. For three entries on a right click that is of no consequence, and folding both labels into one pass would need a params array or a second parameter, which is more machinery than the problem deserves.

Callers shouldn't notice anything. The menu is registered through Register<PanoramaCameraFlagRightMenu> for ERightContentType.CameraFlag, and the class keeps its name and its public constructor without parameters. The new members are all private. The comments need attention, though: the warning about matching strings in the null branch loses its meaning once the text is shared, so it goes, and a short remark beside the constants says what they serve. The header's sentence about matching by text should mention the labels used at creation.

A test would pin down the visible set for each case: null userData leaves only "增加"; one active flag leaves "增加" and "移动"; two leave all three; three leave "删除" and "移动". It should also check that the entries carry the same three texts in the same order, since those are what the user sees. The menu relies on singletons and Unity objects, so this probably needs a play-mode test or a quick manual pass through the four situations.

@@ -1,6 +1,7 @@
 /*
  * Right-click menu for panorama camera flags with add, delete and move items. Show hides items by
- * matching each item's text. With no flag under the cursor (null userData), only add stays. With
+ * matching each item's text against the label constants that the items are created with.
+ * With no flag under the cursor (null userData), only add stays. With
  * more than two active flags, add is hidden. With exactly one active flag, delete is hidden. Add
  * converts the click position to world space through the current camera. Delete and move expect
  * userData to be the flag's GameObject.
@@ -20,11 +21,17 @@
     public class PanoramaCameraFlagRightMenu : RightMenuContent
     {
 
+        // Item labels. They are the text shown in the menu and also the key by which Show finds
+        // the items to hide.
+        private const string ADD_LABEL = "增加";
+        private const string DELETE_LABEL = "删除";
+        private const string MOVE_LABEL = "移动";
+
         public PanoramaCameraFlagRightMenu()
         {
-            AddItem(null, "增加", OnAdd);
-            AddItem(null, "删除", OnDelete);
-            AddItem(null, "移动", OnMove);
+            AddItem(null, ADD_LABEL, OnAdd);
+            AddItem(null, DELETE_LABEL, OnDelete);
+            AddItem(null, MOVE_LABEL, OnMove);
         }
 
         public override void Show(RightMenuParamter value)
@@ -33,21 +40,8 @@
 
             if (null == value.userData)
             {
-                // Items are found by their label text, so these strings must match the ones given
-                // to AddItem in the constructor.
-                for (int i = 0; i < m_MenuItems.Count; ++i)
-                {
-                    if (m_MenuItems[i].GetContent() == "删除")
-                    {
-                        RightMenuItem item = m_MenuItems[i];
-                        item.GetItemObj().SetActive(false);
-                    }
-                    else if (m_MenuItems[i].GetContent() == "移动")
-                    {
-                        RightMenuItem item = m_MenuItems[i];
-                        item.GetItemObj().SetActive(false);
-                    }
-                }
+                HideItemsByLabel(DELETE_LABEL);
+                HideItemsByLabel(MOVE_LABEL);
 
                 return;
             }
@@ -57,28 +51,14 @@
             int nActiveCount = TSingleton<RenderCameraFlagMgr>.Instance().GetActiveCount();
             if (nActiveCount > 2)
             {
-                for (int i = 0; i < m_MenuItems.Count; ++i)
-                {
-                    if (m_MenuItems[i].GetContent() == "增加")
-                    {
-                        RightMenuItem item = m_MenuItems[i];
-                        item.GetItemObj().SetActive(false);
-                    }
-                }
+                HideItemsByLabel(ADD_LABEL);
 
                 return;
             }
 
             if (1 == nActiveCount)
             {
-                for (int i = 0; i < m_MenuItems.Count; ++i)
-                {
-                    if (m_MenuItems[i].GetContent() == "删除")
-                    {
-                        RightMenuItem item = m_MenuItems[i];
-                        item.GetItemObj().SetActive(false);
-                    }
-                }
+                HideItemsByLabel(DELETE_LABEL);
             }
         }
         private void OnMove(RightMenuParamter data)
@@ -102,6 +82,21 @@
             TSingleton<UIController>.Instance().GetView<RenderIn3DView>().RefreshDisableCameraFlagButton();
         }
 
+        /// <summary>
+        /// Hides every item whose text equals the given label. Other items are left as they are.
+        /// </summary>
+        private void HideItemsByLabel(string label)
+        {
+            for (int i = 0; i < m_MenuItems.Count; ++i)
+            {
+                RightMenuItem item = m_MenuItems[i];
+                if (item.GetContent() == label)
+                {
+                    item.GetItemObj().SetActive(false);
+                }
+            }
+        }
+
 
     }
 }
